The registry helper for the current user's software can check, read and write values, but it cannot take anything away. Once a setting is written under HKEY_CURRENT_USER\SOFTWARE it stays there for good. A setting cannot go back to its default by removing the stored value, and tests that write values such as "Width" or "Opacity" leave them in the real user hive. Callers should be able to remove a single value and to remove a whole software key. Removing the SOFTWARE root itself must never happen, whatever path is passed.

The class wraps HKEY_CURRENT_USER\SOFTWARE with three public operations: ContainsValue, ReadValue and SetValue. Each one turns the caller's relative path into a full path with string.Format(SoftwareKeyFormat, softwareKey), which gives "SOFTWARE\" followed by the caller's text. Each one swallows every exception and reports failure as null or false. None of them can remove anything. The settings storage writes through SetValue and reads back through ReadValue with an "as string" cast. The test suite writes values such as "Width" = "800" and "Opacity" = "0.5" under its root. With what exists today, neither the storage nor the tests can clean up after themselves. A value cannot be returned to "not set" either, which is one of the states in which ReadValue gives back null.

The gap is in the class's own job. It is a key-value handler for the user's software keys, and a handler that can create but not delete is incomplete. I want two operations. One removes a single named value and leaves the key in place. The other removes a whole software key with everything beneath it. They need different safety. Removing one value touches one entry. Removing a key tree can destroy a great deal if the path is wrong.

First I pull the path formatting into one private helper, GetRelativePath, and make ContainsValue, ReadValue and SetValue call it. It returns exactly what string.Format(SoftwareKeyFormat, softwareKey) returns today, so for "Company\App" all three still address "SOFTWARE\Company\App". Nothing a caller sees changes. I do this because removal must hit exactly the key that writing and reading address. A fourth and fifth copy of the format call would let the paths drift apart. Routing everything through one place keeps them tied together by construction.

The value removal follows the shape of SetValue. It opens the key with RegistryKeyPermissionCheck.ReadWriteSubTree, the same writable open SetValue already uses. Then it calls DeleteValue with throwOnMissingValue set to false. If the key does not exist, OpenSubKey gives null, and the null-conditional call skips the removal. A using block over a null reference is harmless. In that case the method still reports success: a missing key cannot hold the value, so the caller's aim, that the value is gone, is met. Denied access or any other exception leaves success false, the same convention as SetValue.

I considered returning true only when something was actually removed. That would make the method awkward for the main use, resetting a setting or cleaning up in a test, where the caller does not care whether the value existed. The caller already has ContainsValue for asking that question first. So the contract is "true if the value no longer exists afterwards", and the doc comment says so.

Key removal is where the danger sits. With the current formatting, an empty softwareKey gives "SOFTWARE\". A null one does too, because string.Format renders null as empty. A softwareKey of a lone backslash gives "SOFTWARE\\". The registry API probably treats a trailing separator as no separator at all. If so, DeleteSubKeyTree on any of these would attempt to remove the whole HKEY_CURRENT_USER\SOFTWARE tree, with every program's settings in it. The read and write methods accept such paths today, and I leave them as they are: reading from or writing a value at that level is odd but not destructive. Key removal, however, must refuse them before the registry is touched.

For that I add a second private helper, IsSoftwareRoot. It treats a softwareKey as naming the root when it is null, or when it holds nothing but white space once its backslashes are stripped. That covers "", "   ", "\", "\\" and "\ \". It is deliberately conservative. A real key named with only spaces is possible in principle but nobody would use one as a company path, and refusing it costs nothing. When the check trips, key removal returns false at once, before the try block. The caller sees the same outcome as for any other failure.

For the removal itself I use Registry.CurrentUser.DeleteSubKeyTree with throwOnMissingSubKey set to false. A key that is already gone counts as removed, which matches the value removal. Any other exception, such as a subkey the user may not delete, is swallowed and reported as false. The same try and empty catch pattern runs through the whole class. Removing a tree may fail partway, so false does not promise that nothing changed. The doc comment therefore only promises that true means the key is gone.

I also considered giving the value removal an option to prune the key when its last value goes. That mixes two decisions into one call and could remove a key that another part of the program still expects to hold subkeys. Separate operations are simpler to reason about and to test. The class summary currently says only "a simple registry key-value handler". I extend it to state that values can be checked, read, written and removed, and that a whole software key can be removed. The comment above SoftwareKeyFormat still holds as written, so it stays.

Two examples make the behaviour concrete. With the root "Company\App", SetValue writes "Width" = "800". Removing the value "Width" then returns true. Afterwards ContainsValue for "Width" is false and ReadValue gives null, where before this work the value could only be overwritten, never cleared. Removing "Width" a second time also returns true, because the value is already gone. For key removal with softwareKey "", the path would be "SOFTWARE\". Instead of reaching DeleteSubKeyTree, the call returns false and leaves the registry untouched. With softwareKey "Company\App", the whole subtree goes, and ReadValue on any name beneath it returns null.

Nothing that callers do today changes. The three existing signatures, return values and stored format stay the same. Values are still written as RegistryValueKind.String, and the settings storage keeps reading them back as strings. The new methods are purely additive. The settings storage can adopt value removal when it wants to reset a setting, and the tests can remove their root key during teardown so runs stop leaving "Width", "Height" and "Opacity" behind.

Tests should pin down the following. Removing an existing value returns true and makes ContainsValue false. Removing a missing value, or a value under a missing key, returns true. Removing a key makes every value beneath it unreadable, and removing it again still returns true. Key removal returns false for null, "", "\" and a string of only spaces and backslashes. The last case matters most: it is the guard that keeps a mistaken empty root in the settings storage from ever wiping the user's software tree.

@@ -4,7 +4,8 @@
 namespace EkgViivain.Utils
 {
    /// <summary>
-   /// A simple registry key-value handler for the current user's software.
+   /// A simple registry key-value handler for the current user's software. Values can be
+   /// checked, read, written and removed, and a whole software key can be removed.
    /// </summary>
    public class UserSoftwareRegistry
    {
@@ -15,6 +16,28 @@
       private static readonly string SoftwareKeyFormat = @"SOFTWARE\{0}";
 
       /// <summary>
+      /// Builds the path under HKEY_CURRENT_USER for a software key. Every method goes through
+      /// here so that reading, writing and removing always address the same key.
+      /// </summary>
+      /// <param name="softwareKey">The relative path to the software key, including the company name.</param>
+      /// <returns>The path relative to HKEY_CURRENT_USER.</returns>
+      private static string GetRelativePath(string softwareKey)
+      {
+         return string.Format(SoftwareKeyFormat, softwareKey);
+      }
+
+      /// <summary>
+      /// Tells whether a software key would resolve to HKEY_CURRENT_USER\SOFTWARE itself, which
+      /// happens when it is null or holds nothing but separators and white space.
+      /// </summary>
+      /// <param name="softwareKey">The relative path to the software key.</param>
+      /// <returns>true if the key names no subkey of SOFTWARE, else false.</returns>
+      private static bool IsSoftwareRoot(string softwareKey)
+      {
+         return softwareKey == null || string.IsNullOrWhiteSpace(softwareKey.Replace(@"\", string.Empty));
+      }
+
+      /// <summary>
       /// Checks whether or not the registry key for the current user under
       /// HKEY_CURRENT_USER\Software\Company[\Subkey] has a value that is the same as 'valueName'.
       /// </summary>
@@ -30,7 +53,7 @@
 
          try
          {
-            var relativePath = string.Format(SoftwareKeyFormat, softwareKey);
+            var relativePath = GetRelativePath(softwareKey);
 
             using (var key = Registry.CurrentUser.OpenSubKey(relativePath))
             {
@@ -63,7 +86,7 @@
 
          try
          {
-            var relativePath = string.Format(SoftwareKeyFormat, softwareKey);
+            var relativePath = GetRelativePath(softwareKey);
 
             using (var regKey = Registry.CurrentUser.OpenSubKey(relativePath))
             {
@@ -96,7 +119,7 @@
 
          try
          {
-            var relativePath = string.Format(SoftwareKeyFormat, softwareKey);
+            var relativePath = GetRelativePath(softwareKey);
 
             // The key is opened writable if it exists and is created otherwise. Any failure,
             // including denied access, makes this method return false.
@@ -114,5 +137,76 @@
 
          return success;
       }
+
+      /// <summary>
+      /// Remove a value from the registry key for the current user under
+      /// HKEY_CURRENT_USER\Software\Company[\Subkey]. The key itself is left in place.
+      /// </summary>
+      /// <param name="softwareKey">This is the relative path to the software key.
+      /// This should include the company name. For example, for HKEY_CURRENT_USER\Software\Company\Subkey,
+      /// the value should be passed as 'Company\Subkey'.
+      /// </param>
+      /// <param name="key">The key under HKEY_CURRENT_USER\Software\Company[\Subkey].</param>
+      /// <returns>true if the value no longer exists afterwards, including when it never existed,
+      /// else false.</returns>
+      public bool DeleteValue(string softwareKey, string key)
+      {
+         var success = false;
+
+         try
+         {
+            var relativePath = GetRelativePath(softwareKey);
+
+            using (var regKey = Registry.CurrentUser.OpenSubKey(relativePath, RegistryKeyPermissionCheck.ReadWriteSubTree))
+            {
+               // A missing key cannot hold the value, so there is nothing to remove.
+               regKey?.DeleteValue(key, false);
+
+               success = true;
+            }
+         }
+         catch (Exception)
+         {
+         }
+
+         return success;
+      }
+
+      /// <summary>
+      /// Remove the registry key for the current user under
+      /// HKEY_CURRENT_USER\Software\Company[\Subkey] together with all its values and subkeys.
+      /// </summary>
+      /// <param name="softwareKey">This is the relative path to the software key.
+      /// This should include the company name. For example, for HKEY_CURRENT_USER\Software\Company\Subkey,
+      /// the value should be passed as 'Company\Subkey'. A path that names no subkey of SOFTWARE is refused.
+      /// </param>
+      /// <returns>true if the key no longer exists afterwards, including when it never existed,
+      /// else false.</returns>
+      public bool DeleteKey(string softwareKey)
+      {
+         // Never remove HKEY_CURRENT_USER\SOFTWARE itself, which would take every program's
+         // settings with it.
+         if (IsSoftwareRoot(softwareKey))
+         {
+            return false;
+         }
+
+         var success = false;
+
+         try
+         {
+            var relativePath = GetRelativePath(softwareKey);
+
+            // A missing key counts as removed.
+            Registry.CurrentUser.DeleteSubKeyTree(relativePath, false);
+
+            success = true;
+         }
+         catch (Exception)
+         {
+         }
+
+         return success;
+      }
    }
 }
